Merging a page of mail contacts into a tree node is written out three times, once each for the read, create and update contracts. All three copies match children by InternalUID, refresh the known ones and append the rest. Only the first copy explains its rules, so a correction to one can easily miss the other two. The matching rules should live in one place that all three list conversions use. Callers must notice nothing: the same signatures, node order, more-children flag, handling of repeated ids and failure on duplicate existing children.

The three list overloads of Transform differ in only one respect, the contract type of the page they receive. Each creates a node when the caller passes none, copies HasMoreEntities onto it, indexes the existing children by InternalUID, and walks the page deciding between refreshing a known model and appending a new child. The decision is the same every time, down to the local names, so what I have is one algorithm with three bodies.

The cost of that is uneven knowledge. The read version carries the comments that matter: ToDictionary throws when two children share an InternalUID, and a newly built model goes into the dictionary so that a repeated id later in the page finds it. The create and update versions do the same things with no explanation. Someone who tidies one of those and drops the dic.Add call, because it looks redundant, gets duplicate nodes for one contract type only, and the other two give no hint that anything is wrong.

So I want the matching rules stated once. The part that truly varies is how a contract fills a model, and the single-model overloads already do that. The natural split is therefore a small private class, MailContactMerge, that owns the node and the index, plus a per-contract call that hands over the InternalUID and a delegate that fills a model. Each list overload keeps its loop and supplies the delegate by calling Transform with its own contract.

The more obvious shape is one generic method that takes the whole CustomListDataContract and a type parameter. I decide against it because that list type may constrain its type argument, and a generic method would have to repeat the constraint correctly. Passing only the items as an enumerable avoids that, but then rests on what the Items collection implements. Keeping the foreach in each overload asks nothing new of either type: the loops already compile against Items, and InternalUID is already used as a Guid key.

Another option is to convert create and update contracts into read contracts and merge only those. That is worse. It allocates a throwaway contract per contact, and the three kinds probably do not carry the same fields, so something could get lost or invented along the way. The delegate keeps each contract going straight to the overload that knows it.

A class rather than a static helper with several parameters also seems right here. The index must live across the whole page, and it must stay in step with the node: every child appended has to be indexed too. If the dictionary were a local in each overload, passed along on every call, that pairing would again be something each overload has to get right. With private fields, Apply is the only code that touches either one during a merge.

Order inside the overloads deserves care. Today the flag is assigned before the dictionary is built, so if ToDictionary throws on duplicate children, the node already carries the new flag. I keep that sequence: the node is created if needed, the flag is copied, and only then is MailContactMerge constructed. The ArgumentException still comes from the same ToDictionary call over the same children, and nothing from the page has been applied at that point, as now.

Take a node holding contact A and a page holding A with a new email address followed by B. Under the present lines the dictionary starts with A; A is found and its model refreshed in place, then B is missing, so a model is built, wrapped in a MailContactModelValueNode, appended and indexed. The node ends as A, B. Under the new lines Apply receives A's id, TryGetValue finds the model and the delegate fills it; for B the lookup fails, the delegate is called with null, and the result is appended and indexed. The node again ends as A, B, and A's model is the same instance as before.

Now take a null node and a page with B twice, the second time with a different email address. Today the first B creates a child and the second finds it through the dictionary, leaving one child with the second address. With the shared class the first Apply adds B to the index, the second Apply gets that same model back, and the result is again one child with the second address. This is the case that depends on the easily lost dic.Add, so it deserves a test for each contract type.

The delegate's return value matters in only one branch. When the model is known, the existing code ignores what Transform returns, and I keep ignoring it, since the model it was given is the object already in the tree. When the id is unknown, the delegate gets null and must return the freshly built model. That is the same contract as the existing Transform(null, dc) call, so the single-model overloads need no adjustment. Inside the loops the lambda's parameter is typed as MailContactModel, and the type of dc then selects the right overload.

Capturing the loop variable in a lambda is sometimes a trap, but not here: Apply invokes the delegate before it returns, so nothing outlives its iteration. The price is one small closure and one delegate allocation per contact, which is negligible next to building or filling a model with its wrappers. In exchange, the lookup becomes a single TryGetValue instead of ContainsKey followed by an indexer on the refresh path.

Because the adapter is a partial class whose other files declare many conversions of their own, a private member still shares its name scope with all of them. I therefore give the class a name that carries MailContact, and keep it private and sealed. The public signatures stay exactly as they are, so overload resolution at every call site sees the same candidates. I leave the field copying in the single-model overloads alone; unifying it would need a common contract type, and whether one exists still has to be checked.

The comments move with the code they describe. The remark about duplicate InternalUIDs belongs where the index is built, and the one about repeated ids belongs where a new model is indexed. The note about the flag reflecting only the latest page stays in the read overload, where the assignment remains. I also want the class summary to say that an instance serves one page, since it indexes children at construction and would not notice any that other code appends to the node later.

Tests should pin the behaviour once per contract type, because the point is that all three agree. A null or empty page returns the passed node untouched, including null for null. A mixed page refreshes known models by reference and appends unknown ones in page order. A repeated id in one page yields one child with the later values. Two existing children with the same InternalUID still raise ArgumentException. Finally, the more-children flag follows the most recent non-empty page in every case.

@@ -5,7 +5,7 @@
  * whose wrappers report a value. The Transform overloads fill a model from a contract, setting
  * OriginalValue equal to Value for each copied field. The list overloads merge a page of contracts
  * into a tree node, matching entries by InternalUID and copying the page's more-entities flag onto
- * the node.
+ * the node. The matching itself is shared by all of them and lives in MailContactMerge.
  */
 using System;
 using System.Collections.Generic;
@@ -172,31 +172,14 @@
         {
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<MailContactModelValueNode>();
-                }
+                list = list ?? new NodeBase<MailContactModelValueNode>();
                 // This overwrites the flag on every merge, so it reflects only the most recently
                 // merged page.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // ToDictionary throws ArgumentException if two existing children share an
-                // InternalUID, so each child's InternalUID is expected to be unique.
-                Dictionary<Guid, MailContactModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                MailContactModel model;
+                var merge = new MailContactMerge(list);
                 foreach (var dc in dcs.Items)
                 {
-                    if (!dic.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new MailContactModelValueNode(model));
-                        // Adding the new model here means a later contract in the same page with
-                        // the same InternalUID updates this model instead of adding a second node.
-                        dic.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dic[dc.InternalUID], dc);
-                    }
+                    merge.Apply(dc.InternalUID, model => Transform(model, dc));
                 }
             }
             return list;
@@ -255,25 +238,12 @@
         {
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<MailContactModelValueNode>();
-                }
+                list = list ?? new NodeBase<MailContactModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, MailContactModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                MailContactModel model;
+                var merge = new MailContactMerge(list);
                 foreach (var dc in dcs.Items)
                 {
-                    if (!dic.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new MailContactModelValueNode(model));
-                        dic.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dic[dc.InternalUID], dc);
-                    }
+                    merge.Apply(dc.InternalUID, model => Transform(model, dc));
                 }
             }
             return list;
@@ -337,30 +307,60 @@
         {
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<MailContactModelValueNode>();
-                }
+                list = list ?? new NodeBase<MailContactModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, MailContactModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var merge = new MailContactMerge(list);
+                foreach (var dc in dcs.Items)
+                {
+                    merge.Apply(dc.InternalUID, model => Transform(model, dc));
+                }
+            }
+            return list;
+        }
+        #endregion complete
+
+        #region merge
+        /// <summary>
+        /// Merges one page of mail contact contracts into a tree node, whatever the contract type.
+        /// An instance serves a single page: it indexes the children present at construction and
+        /// those it appends itself, but not children that other code adds to the node later.
+        /// </summary>
+        private sealed class MailContactMerge
+        {
+            private readonly NodeBase<MailContactModelValueNode> _node;
+            private readonly Dictionary<Guid, MailContactModel> _modelsByUID;
+
+            public MailContactMerge(NodeBase<MailContactModelValueNode> node)
+            {
+                _node = node;
+                // ToDictionary throws ArgumentException if two existing children share an
+                // InternalUID, so each child's InternalUID is expected to be unique.
+                _modelsByUID = node.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            }
+
+            /// <summary>
+            /// Refreshes the model known under internalUID in place, or appends a new child node
+            /// when there is none. The fill delegate receives the known model, or null for an
+            /// unknown id, in which case it must return a newly created model.
+            /// </summary>
+            public void Apply(Guid internalUID, Func<MailContactModel, MailContactModel> fill)
+            {
                 MailContactModel model;
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dic.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new MailContactModelValueNode(model));
-                        dic.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dic[dc.InternalUID], dc);
-                    }
-                }
-            }
-            return list;
-        }
-        #endregion complete
+                if (_modelsByUID.TryGetValue(internalUID, out model))
+                {
+                    fill(model);
+                }
+                else
+                {
+                    model = fill(null);
+                    _node.AddChildNode(new MailContactModelValueNode(model));
+                    // Adding the new model here means a later contract in the same page with
+                    // the same InternalUID updates this model instead of adding a second node.
+                    _modelsByUID.Add(internalUID, model);
+                }
+            }
+        }
+        #endregion merge
 
     }
 }
